When the same prop instance is given back to the prop pool a second time while it is still lying idle there, the pool stores it twice. Two later requests for that id then both get the same scene object, so two holders move and recycle one prop between them. An instance that is already idle must be held only once, whichever id it reports. The repeated return should leave the pool as it was and log a warning, so the faulty caller can be found. Ordinary recycling, the order of reuse and the error for unregistered ids must stay as they are.

RecyclePropInstance looks up the stack for prop.Identifier and, if it finds one, pushes the instance without any further question. Nothing checks whether that instance is already waiting in the pool. A stack accepts duplicates, so returning the same object twice leaves two entries that point to one scene object. GetAvailableProp pops whatever is on top whenever Count is above zero, so each of those entries is later served as if it were a separate prop.

With values: say one "Bucket" instance, A, is recycled twice in a row. Today the stack holds A and A, the next request pops A, and the request after that pops A again. Two holders now have the same object, and neither the pool nor the callers get any sign of it. With the guard in place, the second return is refused, the stack holds A once, the first request gets A, and the second finds the stack empty and gets a new instance from CreatePropInstance. That is what a caller asking for two buckets expects.

The mixed case matters too. If A and B are recycled and then A comes back again, the stack today is A, B, A, and three requests give A, B, A. Afterwards it is A, B, so the requests give B, then A, then a newly built prop. Last recycled first still holds; a repeated return simply no longer moves an instance to the top, which is right, because it was never taken out in between.

The smallest remedy would be to ask propStack.Contains(prop) before pushing. I prefer a set of all idle instances, for two reasons. Contains only sees the stack for the id the prop reports at that moment, so if an Identifier were ever changed between two returns, the same object could still land in two stacks. Whether that can happen depends on the prop classes and would have to be checked, but one set across all ids makes the question irrelevant. It also keeps the check from growing with the number of idle props. The cost is a second structure that must agree with the stacks, so every push has to go with an Add and every pop with a Remove.

Order matters in RecyclePropInstance. The id lookup has to come first and the set second. If the instance were added to _idleProps before the lookup, a prop with an unregistered id would be marked idle while sitting in no stack, and nothing would ever unmark it. Keeping the lookup first also means the existing LogError for an unknown id appears exactly as it does now. On the way out, the instance has to leave the set when it is popped; without that, a prop could be reused only once, and its next honest return would be refused.

For the repeated return I choose a warning rather than an exception. PropManager passes props straight to RecyclePropInstance, and today a double return goes through quietly, so throwing could break a flow that currently finishes. Staying silent would hide the caller's mistake. A warning that carries the Identifier gives enough to trace it, and since the pool ends up in a correct state, it need not be as loud as the error for an unknown id.

There is a limit I accept. If A is returned, handed to a new holder, and only then returned again by the old one, A is no longer idle, and the pool cannot tell that call from a legitimate one. Catching it would need some notion of ownership in the calls themselves. The set also relies on the default equality of the prop objects, which is probably plain identity for scene objects; a prop class that compares by id would need another look.

A test should recycle one instance twice, request the id twice and assert two different objects. It should also run recycle, get, recycle, get on one instance and assert that it comes back both times, which pins down the removal on pop. A third case returns two distinct instances and checks that they come out last recycled first. The comment with the "Bucket" example speaks of the id being recycled twice, which becomes ambiguous, so it should speak of two instances instead.

@@ -3,8 +3,9 @@
  * instead of being instantiated anew. AddPrefab must register an id before GetPropInstance can
  * serve it, because it stores the prefab and an empty stack together. GetPropInstance pops an idle
  * instance when there is one; otherwise it builds a new one from the stored prefab through
- * PropFactory. RecyclePropInstance pushes an instance back under its Identifier. All ids are
- * matched ignoring letter case.
+ * PropFactory. RecyclePropInstance pushes an instance back under its Identifier, unless that
+ * instance is idle already, so that the pool never stores one instance twice. All ids are matched
+ * ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly Func<Transform> _getDefaultParentFunc;
         private readonly Func<IHelperComponent> _getDefaultHelperFunc;
         private readonly Dictionary<string, Transform> _propPrefabMap;
+        /// <summary>
+        /// Every instance that currently lies in one of the stacks of _propDictionary, whatever its
+        /// id. Each push adds to this set and each pop removes from it.
+        /// </summary>
+        private readonly HashSet<IPropSceneObject> _idleProps;
 
         public PropPool(Func<Transform> getDefaultParentFunc, Func<IHelperComponent> getDefaultHelperFunc)
         {
@@ -39,6 +45,7 @@
             _propDictionary = new Dictionary<string, Stack<IPropSceneObject>>(StringComparer.OrdinalIgnoreCase);
             _getDefaultParentFunc = getDefaultParentFunc;
             _getDefaultHelperFunc = getDefaultHelperFunc;
+            _idleProps = new HashSet<IPropSceneObject>();
         }
 
         /// <summary>
@@ -81,28 +88,42 @@
         }
 
         /// <summary>
-        /// An instance whose Identifier was never registered is only logged and is not kept.
+        /// An instance whose Identifier was never registered is only logged and is not kept. An
+        /// instance that is idle already is logged as a warning and is not stored a second time.
         /// </summary>
         public void RecyclePropInstance(IPropSceneObject prop)
         {
-            if (_propDictionary.TryGetValue(prop.Identifier, out Stack<IPropSceneObject> propStack))
-            {
-                propStack.Push(prop);
-            }
-            else
+            if (!_propDictionary.TryGetValue(prop.Identifier, out Stack<IPropSceneObject> propStack))
             {
                 Debug.LogError($"[PropPool::RecyclePropInstance] Prop id not found for recycling: '{prop.Identifier}'");
+                return;
             }
+
+            // Stacked twice, one instance would be handed out to two holders at once.
+            if (!_idleProps.Add(prop))
+            {
+                Debug.LogWarning($"[PropPool::RecyclePropInstance] Prop is already idle, recycling ignored: '{prop.Identifier}'");
+                return;
+            }
+
+            propStack.Push(prop);
         }
 
         private IPropSceneObject GetAvailableProp(string propId)
         {
             if (_propDictionary.TryGetValue(propId, out Stack<IPropSceneObject> propStack))
             {
-                // Example: after "Bucket" is recycled twice, the next two requests pop those
-                // instances (last recycled first), and the third request creates a new one from
-                // the prefab.
-                return propStack.Count > 0 ? propStack.Pop() : CreatePropInstance(_propPrefabMap[propId], propId);
+                // Example: after two different "Bucket" instances are recycled, the next two
+                // requests pop them (last recycled first), and the third request creates a new
+                // one from the prefab.
+                if (propStack.Count == 0)
+                {
+                    return CreatePropInstance(_propPrefabMap[propId], propId);
+                }
+
+                IPropSceneObject idleProp = propStack.Pop();
+                _idleProps.Remove(idleProp);
+                return idleProp;
             }
 
             Debug.LogError($"[PropPool::GetAvailableProp] AddPrefab was never called for prop id: '{propId}'");
